When a marked cell's value or its color specs are malformed, the grid cell is left half painted and nothing says why. A developer should be able to learn from trace output which cell failed, on what data and for what reason, without repeated repaints flooding it.

Paint ends in an empty catch, so every failure vanishes. The comment at the top of the method already lists what can go wrong: a non-numeric field, too few '-' fields, an index or length past the end of the text, or a null spec string. In each case the cell keeps whatever had been painted and the cause is lost. This matters because callers build CtrlText and CtrlMark by concatenating string lengths, so a slightly wrong length looks like a drawing glitch and not a data error.

I keep the exception inside Paint. Letting it escape would turn a cosmetic fault into an error in the middle of grid painting, and a message box there would be worse. Writing to System.Diagnostics.Trace needs nothing new from the program. The message carries the row and column, the exception type and message, and, for a DataGridViewColumnTextMarkCellValue, the Value and both specs, since an index is only wrong relative to its text. For any other type I leave the value out, because its own ToString() may be what threw, and calling it again in the handler would let an exception out.

Painting happens often, so each cell remembers its last message and writes only when it differs. The cost is that a cell which fails, recovers and then fails identically is not traced a second time; I accept that. A null spec shows as empty quotes, but the exception type next to it should tell it apart from an empty string.

Take Value "ABCDEFGH", CtrlMark "0-3-Yellow" and CtrlText "0-x-Red" at row 4, column 1. Today the non-numeric x leaves no trace at all. Afterwards one line names row 4, column 1, the FormatException and all three strings, and a second repaint adds nothing. Changing CtrlText to "0-y-Red" gives a different message, so one more line. With a valid "0-3-Red" the handler is never reached. A test with a trace listener should pin down those three cases, plus a null CtrlText, and check that Paint still does not throw.

@@ -111,7 +111,7 @@
         {
             // An exception here is swallowed: a non-numeric field, too few '-' fields, an index or
             // length past the end of the text, or a null spec string. The cell then keeps whatever
-            // had already been painted.
+            // had already been painted, and TracePaintError writes the cause to the trace output.
             try
             {
                 int fontMargin = 3;
@@ -237,7 +237,31 @@
                     }
                 }
             }
-            catch{}
+            catch (Exception ex)
+            {
+                TracePaintError(ex, rowIndex, value);
+            }
+        }
+
+        // Last failure traced by this cell, so that repainting the same bad value adds no new line.
+        private string lastPaintError = null;
+
+        private void TracePaintError(Exception ex, int rowIndex, object value)
+        {
+            string message = string.Format("DataGridViewColumnTextMarkCell paint failed at row {0}, column {1}: {2}: {3}",
+                rowIndex, this.ColumnIndex, ex.GetType().Name, ex.Message);
+            // Other value types are not printed: their ToString() may be what has just thrown.
+            DataGridViewColumnTextMarkCellValue realValue = value as DataGridViewColumnTextMarkCellValue;
+            if (realValue != null)
+            {
+                message += string.Format(" Value=\"{0}\" CtrlText=\"{1}\" CtrlMark=\"{2}\"",
+                    realValue.Value, realValue.CtrlText, realValue.CtrlMark);
+            }
+            if (message != lastPaintError)
+            {
+                lastPaintError = message;
+                System.Diagnostics.Trace.WriteLine(message);
+            }
         }
 
     }
